The form's jobs are tested almost only in the forward direction: tick, save, match, update. What undoes or repeats a step goes unchecked. Nobody checks that unticking or emptying a field reaches the parameter row. Nothing shows that removed defaults stay gone in a new form, or that Clear resets the flags. A lone unparsable file, a ticked match taken back, one update over several matched files, the buttons after Match and Update, and a form opened without task arguments are all untested. A regression in any of these would pass the suite.

Each test today follows one path forwards. TypedParametersLandInTheParameterRow ticks chPayMethodIsUsed and types a path, then reads them back from Params. No test unticks a box or empties the text. The binding could easily push only changes away from the default, and nothing would notice. I want a case that turns both flags on with TypeParams(number: true, amount: true), then unticks chCheckNumIsUsed and types an empty path. It should check that CheckNumIsUsed goes false, CheckAmtIsUsed stays true, SupTaxIdXPath is "", and the view still holds a single row.

Combining both named arguments in one TypeParams call assumes they are optional parameters of the same method. That is probably the case, because the file calls each one alone with the other left out. I use only the checkbox name chCheckNumIsUsed, which the file already finds. I read the amount flag through Params, which the file already does for CheckAmtIsUsed, so I don't have to guess a control name.

DefaultsAreSavedGotBackAndRemoved tests removal only inside the form that just removed the defaults. After DefRemoveTool it types "/changed" and checks that DefGetTool leaves it alone. If removal only cleared some state inside that form, a second form could still get the old Rfc back. The test already opens a second form on the same Client to prove saved defaults come back. I do the same after the removal: a fresh Open, then DefGetTool. The text should stay "" and CheckNumIsUsed and its box should stay false. Under the current code a stale store would return Client.Rfc here, so the check really separates the two cases.

ChosenFilesAreParsedWithTheirCandidatePayments mixes bad.xml with a good receipt, so a good file is always current when the form opens. The case where the only chosen file cannot be parsed is never reached. I add a test that writes the same truncated "<cfdi:Comprobante", chooses it alone, and asserts one file row with a non-empty ErrorMessage, no payments, and btnMatch disabled. Disabled Match follows from ButtonsFollowTheFilesAndTheSelection, which turns Match off when the current file has no candidate. I make no claim about btnUpdateFiscalFolio here. Whether a file row with an error still enables Update is not something the existing tests settle.

The match test covers both ways of matching, Match and the tick, but only takes back a Match through the row. A ticked file is never unmatched. I add a test with b.xml alone, ticked to its only candidate 103 as the match test expects. Then I set IsMatched to false through the row, as the existing test does. HeadNum should become 0 and the candidate list should be exactly 103 again. I go through the row rather than the grid because ButtonsFollowTheFilesAndTheSelection shows a matched IsMatched cell refusing edits. A grid untick would probably never reach the row.

Update is only tested with a single matched file. With good.xml matched to 101 the store shows UUID-1 on 101 and blanks elsewhere. A loop that stopped after the first matched row, or wrote every folio to the same payment, would pass that test.

I add a test that matches a.xml to 102 through Match and b.xml to 103 through the tick. Both steps and both HeadNums are already pinned by the match test. The update should then report "Payments updated: 2". The store should read "" for 101, "UUID-1" for 102 and "UUID-2" for 103, with both grids empty afterwards. A broken loop gives a different result: if only the first row is written, the message reads 1 and 103 stays blank.

ButtonsFollowTheFilesAndTheSelection checks the buttons before files are chosen and before the first match, but not after. Once a.xml is matched it lists no candidates, so nothing can be selected in grdPayments. By the rule the test already states, Match should be off. I assert that right after the Match click.

At the end of the same test, row 1's IsMatched cell is left in edit mode by BeginEdit. I call EndEdit on the grid first, then click Update through Message. With only a.xml matched, to its first candidate 101, the message should be "Payments updated: 1". The update empties both grids, so both buttons should be off again, the same state the test asserts before any file is chosen. Ending the edit matters. Clicking Update with a cell still in edit mode might trip over the pending edit instead of testing the buttons.

ClearGivesANewParameterRow edits only the text. A Clear that rebound the text box but left flags on the old row would pass it. I call TypeParams(number: true) before the existing "/edited" typing, then also assert that CheckNumIsUsed and its box are false and that there is exactly one parameter row. The summary comment is updated to say that Clear also resets the flags.

TaskParametersComeBackInALaunchWithTheTaskArgs proves that task parameters come back when the form is launched with the same arguments. It never shows they stay out of a form launched without them. Before the ReportArgs launch I open a plain form and assert that SupTaxIdXPath is "" and CheckAmtIsUsed is false. This matches what OpenShowsTheTabsAndANewParameterRow expects from any fresh form. The later launch with ReportArgs replaces that form, so the rest of the test runs as before.

An example of the difference: under the present suite, a store whose default removal only cleared memory gives Client.Rfc on a second DefGetTool, and every test still passes. With the new lines the Defaults test fails on Assert.Equal("", ...). Likewise, an update that wrote only the first matched row would give "Payments updated: 1" and a blank 103. The two-file test would reject that.

I add no new client helpers and no new imports. Everything uses members the file already calls: Open, TypeParams, Type, Tool, Find, ChooseFiles, Receipt, Select, Click, Tick, Message, Files, Payments, Params, StorePath, DataFolder and Trans. Every new fact is one the existing tests already assume, such as candidate numbers, the message format and the empty state after an update. No existing assertion is loosened or dropped.

@@ -51,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Unticking a box and emptying the path must reach the parameter row just as directly as
+        /// ticking and typing do, so the row never keeps a value the form no longer shows.
+        /// </summary>
+        [Fact]
+        public void UntickedBoxesAndEmptiedTextLandInTheParameterRow()
+        {
+            using (var client = new Client())
+            {
+                client.Open();
+                client.TypeParams(number: true, amount: true);
+                Assert.True((bool)client.Params["CheckNumIsUsed"]);
+                Assert.True((bool)client.Params["CheckAmtIsUsed"]);
+                client.Find<CheckBox>("chCheckNumIsUsed").Checked = false;
+                client.Type("txtSupTaxIdXPath", "");
+                Assert.False((bool)client.Params["CheckNumIsUsed"]);
+                // The amount flag was not touched, so it must stay on.
+                Assert.True((bool)client.Params["CheckAmtIsUsed"]);
+                Assert.Equal("", client.Params["SupTaxIdXPath"]);
+                // The edits must change the one row in place rather than add a second one.
+                Assert.Single(client.Trans.ReportParmsView.dataView);
+            }
+        }
+
         [Fact]
         public void DefaultsAreSavedGotBackAndRemoved()
         {
@@ -71,6 +95,13 @@
                 client.Type("txtSupTaxIdXPath", "/changed");
                 client.Tool("DefGetTool");
                 Assert.Equal("/changed", client.Params["SupTaxIdXPath"]);
+                // A form opened after the removal must find no defaults either, so getting them
+                // leaves its fresh parameter row blank.
+                client.Open();
+                client.Tool("DefGetTool");
+                Assert.Equal("", client.Params["SupTaxIdXPath"]);
+                Assert.False((bool)client.Params["CheckNumIsUsed"]);
+                Assert.False(client.Find<CheckBox>("chCheckNumIsUsed").Checked);
             }
         }
 
@@ -102,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// A file that cannot be parsed, chosen on its own, must still get a file row with its
+        /// error, list no candidates and leave Match off.
+        /// </summary>
+        [Fact]
+        public void AnUnparsableFileAloneLeavesNothingToMatch()
+        {
+            using (var client = new Client())
+            {
+                client.Open();
+                client.TypeParams();
+                var bad = Path.Combine(client.DataFolder, "bad.xml");
+                File.WriteAllText(bad, "<cfdi:Comprobante");
+                client.ChooseFiles(bad);
+                Assert.Single(client.Files);
+                Assert.NotEqual("", client.Files[0]["ErrorMessage"]);
+                Assert.Empty(client.Payments);
+                Assert.False(client.Find<Button>("btnMatch").Enabled);
+            }
+        }
+
         [Fact]
         public void MatchPutsThePaymentOnTheFileAndUnmatchingListsItsCandidatesAgain()
         {
@@ -138,6 +190,58 @@
                 client.Select("grdPayments", 0);
                 client.Click("btnMatch");
                 Assert.Equal(102, file["HeadNum"]);
+            }
+        }
+
+        /// <summary>
+        /// A file matched by ticking must give its payment back when it is unmatched through the
+        /// row, just as a file matched through Match does.
+        /// </summary>
+        [Fact]
+        public void UnmatchingATickedFileListsItsCandidateAgain()
+        {
+            using (var client = new Client())
+            {
+                client.Open();
+                client.TypeParams();
+                client.ChooseFiles(client.Receipt("b.xml", "BBB020202BBB", "UUID-2", "7001"));
+                client.Tick("grdFiles", 0, "IsMatched");
+                var file = client.Files[0].Row;
+                Assert.Equal(103, file["HeadNum"]);
+                Assert.Empty(client.Payments);
+                file["IsMatched"] = false;
+                Assert.Equal(0, file["HeadNum"]);
+                Assert.Equal(new[] { 103 }, client.Payments.Cast<System.Data.DataRowView>().Select(r => (int)r["HeadNum"]));
+            }
+        }
+
+        /// <summary>
+        /// One update must write the folio of every matched file onto its own payment, whether
+        /// the file was matched through Match or through the tick.
+        /// </summary>
+        [Fact]
+        public void UpdateWritesEveryMatchedFileAtOnce()
+        {
+            using (var client = new Client())
+            {
+                client.Open();
+                client.TypeParams();
+                client.ChooseFiles(client.Receipt("a.xml", "AAA010101AAA", "UUID-1"), client.Receipt("b.xml", "BBB020202BBB", "UUID-2", "7001"));
+                // a.xml takes its second candidate 102 through Match and b.xml its only
+                // candidate 103 through the tick.
+                client.Select("grdFiles", 0);
+                client.Select("grdPayments", 1);
+                client.Click("btnMatch");
+                client.Tick("grdFiles", 1, "IsMatched");
+                Assert.Equal(102, client.Files[0]["HeadNum"]);
+                Assert.Equal(103, client.Files[1]["HeadNum"]);
+                Assert.Equal("Payments updated: 2", client.Message(() => client.Click("btnUpdateFiscalFolio")));
+                var folios = System.Xml.Linq.XDocument.Load(client.StorePath).Descendants("APPayment").ToDictionary(p => p.Element("HeadNum").Value, p => p.Element("FiscalFolio").Value);
+                // 101 was never matched, so it stays blank while each file's folio lands on its
+                // own payment.
+                Assert.Equal(new[] { "", "UUID-1", "UUID-2" }, new[] { folios["101"], folios["102"], folios["103"] });
+                Assert.Empty(client.Files);
+                Assert.Empty(client.Payments);
             }
         }
 
@@ -191,6 +295,8 @@
                 client.Select("grdPayments", 0);
                 Assert.True(client.Find<Button>("btnMatch").Enabled);
                 client.Click("btnMatch");
+                // The matched file lists no candidates, so nothing is selected and Match is off.
+                Assert.False(client.Find<Button>("btnMatch").Enabled);
                 // After matching, the IsMatched cell of the matched row 0 refuses editing, while
                 // unmatched row 1 still accepts it.
                 var grid = client.Find<DataGridView>("grdFiles");
@@ -198,6 +304,12 @@
                 Assert.False(grid.BeginEdit(false));
                 grid.CurrentCell = grid.Rows[1].Cells["IsMatched"];
                 Assert.True(grid.BeginEdit(false));
+                // The update empties both grids, so both buttons must be off again as before any
+                // file was chosen.
+                grid.EndEdit();
+                Assert.Equal("Payments updated: 1", client.Message(() => client.Click("btnUpdateFiscalFolio")));
+                Assert.False(client.Find<Button>("btnMatch").Enabled);
+                Assert.False(client.Find<Button>("btnUpdateFiscalFolio").Enabled);
             }
         }
 
@@ -207,11 +319,16 @@
             using (var client = new Client())
             {
                 client.Open();
+                client.TypeParams(number: true);
                 client.Type("txtSupTaxIdXPath", "/edited");
-                // Clear must reset both the parameter row and the text box bound to it.
+                // Clear must reset both the parameter row and the controls bound to it, flags
+                // included, and leave a single row.
                 client.Tool("ClearTool");
                 Assert.Equal("", client.Params["SupTaxIdXPath"]);
                 Assert.Equal("", client.Find<TextBox>("txtSupTaxIdXPath").Text);
+                Assert.False((bool)client.Params["CheckNumIsUsed"]);
+                Assert.False(client.Find<CheckBox>("chCheckNumIsUsed").Checked);
+                Assert.Single(client.Trans.ReportParmsView.dataView);
             }
         }
 
@@ -226,6 +343,11 @@
                 // launched with the same three values; the stub keeps them in
                 // AgentTask_agent_7_3.xml.
                 client.Trans.SubmitToAgent("agent", 7, 3);
+                // A form opened without task args must not pick them up, so its row keeps the
+                // blank defaults.
+                client.Open();
+                Assert.Equal("", client.Params["SupTaxIdXPath"]);
+                Assert.False((bool)client.Params["CheckAmtIsUsed"]);
                 client.Open(new ReportArgs { agentID = "agent", angetSchedNum = 7, agentTaskNum = 3 });
                 Assert.Equal(Client.Rfc, client.Params["SupTaxIdXPath"]);
                 Assert.True((bool)client.Params["CheckAmtIsUsed"]);
